An estimate that is also a quote request carries its progress in six separate yes/no fields, any of which can be set together. Nothing on the order says where the request stands, so each reader has to combine the fields itself and may reach a different answer. Give the order one dependable answer: its stage, whether its fields contradict each other, whether it is past its expiry at a given moment, and whether it still awaits an answer then. An expiry without a time of day should last through that day. Stored values and the JSON sent must not change.

The request state of an order lives in isRequest, SubmittedRequest, AcceptDeclineRequest, DeclinedRequest, wonRequest and cancelRequest, all nullable booleans, plus requestExpires. The comment above isRequest admits the weakness: no order is enforced, so several can be true together. They are plain auto-properties, and nothing beside them says which one counts when two are set.

That pushes the decision onto whoever reads the order. One screen can test DeclinedRequest first and another wonRequest first, and for the same record they disagree. The estimates list already takes RequesterCompanyID from a selected order, so request data is certainly read away from this class, and the flags are probably read in several places too. The rule for combining them belongs next to the fields.

I want one derived value, RequestStage, typed as a small enum with None, Requested, Submitted, Accepted, Declined, Won and Cancelled. The order of checks is the whole rule: without isRequest the answer is None, and after that the flag declared latest wins, so cancelRequest beats wonRequest, which beats DeclinedRequest, then AcceptDeclineRequest, then SubmittedRequest. A single principle is easier to remember than a table of special cases, and it follows the sequence in which the properties already stand.

AcceptDeclineRequest is the awkward one. Its name allows two readings: true means accepted and false declined, or true means merely that an answer was given. I do not want to guess harder than needed. If DeclinedRequest is checked first and only a true AcceptDeclineRequest counts as accepted, both readings give the same stage for a declined request that also sets DeclinedRequest. A false value stays "no answer", because a false may simply be a default in saved rows. Whether any page records a decline only as false here still has to be checked.

The position of Submitted below Accepted is also an inference from the declaration order. If the pages in fact accept a request first and submit a quote afterwards, a record with both flags would show Accepted rather than Submitted. That should be confirmed against the request pages before anything displays the stage, and correcting it would mean swapping two checks.

Take an order with isRequest true, SubmittedRequest true, AcceptDeclineRequest false and DeclinedRequest true, the rest null. Today a reader gets those values and nothing more; code that looks at SubmittedRequest alone calls it submitted. With the new property the stage is Declined. If wonRequest is then also set to true, the stage becomes Won, since that flag is checked earlier, even though the two outcomes cannot both hold.

That last case is why precedence alone is not enough: it gives a steady answer but hides bad data. So I also add HasContradictoryRequestFlags. It is true when won and declined are both set, or when any progress flag is true on an order whose isRequest is not true. I leave a won request that is later cancelled out of it, as that is a believable history, and I leave AcceptDeclineRequest together with DeclinedRequest out because under the second reading that pair is normal.

The obvious alternative is to make the setters enforce consistency, so that setting wonRequest clears DeclinedRequest. I reject it. Setters run when an order is materialised from JSON or storage, in whatever order the values arrive, so loading a record could silently rewrite it. Replacing the flags with one stored stage would change the saved shape and what is sent. Deriving on read touches neither.

Expiry I keep separate from the stage. Being past a date is a matter of when someone asks, whereas the stage depends only on the flags, and a request can be both submitted and past its date. Folding an expired value into the enum would force a choice about which fact to hide. It would also make the property depend on the clock, so the same order could give two answers between two reads.

For the same reason the expiry members are methods that take the moment. Nothing around requestExpires says whether it holds local or universal time, and comparing DateTime values ignores their Kind. Calling DateTime.Now in here would quietly settle that question and could be hours off on a server. The caller probably knows which clock the value was entered with, and the summary says to pass a moment on that clock.

A date picker most likely stores requestExpires with midnight as its time. Suppose it is 10 May 2024 00:00 and the moment is 10 May 2024 15:30. A plain comparison says the request is past its expiry on the very day it was meant to last through. The new IsRequestPastExpiry sees a zero time of day and compares dates, so it returns false then and true from 11 May 00:00. With an expiry of 10 May 14:00 the exact time applies, and 14:00 itself already counts as past. The price is that a deliberate midnight deadline also gets the whole day, which I accept as the kinder mistake.

I compare moment.Date with the expiry rather than adding a day to it. Adding a day would throw for 31 December 9999, a value people do use to mean "never". A null requestExpires means no limit, so the method returns false for it. IsRequestAwaitingAnswer then combines the two: it is true only while the stage is Requested or Submitted and the expiry has not passed. Accepted, declined, won and cancelled requests are not waiting, whatever the date says.

The two new properties carry JsonIgnore with the same fully qualified attribute as OrderFormatedSiteAddressGeo, so the JSON produced by System.Text.Json keeps its content, and they have no setter. The methods are not serialised anyway. The opening comment of the file counts three derived values and names the computed ones, so it has to be reworded, and the comments on the flags should say how each is read. I nest the enum inside Orders so that its name cannot clash with another type in the namespace.

Tests should pin the precedence by setting flags cumulatively from isRequest up to cancelRequest and checking the stage after each step, with one case showing that false and null give the same stage. Others should cover won plus declined being contradictory, a stray wonRequest without isRequest giving None and a contradiction, and the expiry boundaries: same day, next midnight, an exact time, null, and the last representable date. One serialisation test should confirm that neither new property name appears in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Holds one sales order or estimate: its customer, contact and project, billing and site
  * addresses, request state, templates, totals, spare fields, items, and the sales invoices raised
- * from it. Alongside the stored fields it derives three values. UpdateCustSiteMailPhone rebuilds
- * FullDeliveryAddress from the site fields, but only when called. AllItemsSellingTotal and
- * OrderFormatedSiteAddressGeo are computed on each read and kept out of JSON by JsonIgnore. So
- * they are never sent, and they always reflect the current fields.
+ * from it. Alongside the stored fields it derives further values. UpdateCustSiteMailPhone rebuilds
+ * FullDeliveryAddress from the site fields, but only when called. AllItemsSellingTotal,
+ * OrderFormatedSiteAddressGeo, RequestStage and HasContradictoryRequestFlags are computed on each
+ * read and kept out of JSON by JsonIgnore. So they are never sent, and they always reflect the
+ * current fields. Whether a quote request has expired is asked for a given moment; no clock is
+ * read here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     /// </summary>
     public partial class Orders
     {
+        /// <summary>
+        /// The stages of a quote request, as RequestStage reads them from the request flags.
+        /// </summary>
+        public enum RequestStages
+        {
+            /// <summary>The order is not a quote request.</summary>
+            None,
+            /// <summary>A quote request with no further flag set.</summary>
+            Requested,
+            /// <summary>Submitted, with no answer yet.</summary>
+            Submitted,
+            /// <summary>Answered and not declined.</summary>
+            Accepted,
+            /// <summary>Declined.</summary>
+            Declined,
+            /// <summary>Won.</summary>
+            Won,
+            /// <summary>Cancelled, whatever was reached before.</summary>
+            Cancelled
+        }
+
         public Int64 OrderID { get; set; }
         public Nullable<long> Discount { get; set; }
         public string CarriageConsignmentNumber { get; set; }
@@ -83,16 +106,28 @@
         public Nullable<long> TemplateQuoteIDRef { get; set; }
         /// <summary>
         /// The request flags are separate nullables with no order enforced here, so several can be
-        /// true together.
+        /// true together. RequestStage reads them as one stage, where null counts the same as false;
+        /// HasContradictoryRequestFlags tells when they cannot all be right.
         /// </summary>
         public Nullable<bool> isRequest { get; set; }
         public Nullable<long> RequesterCompanyID { get; set; }
         public string RequestNotes { get; set; }
+        /// <summary>
+        /// Null means no limit. A value without a time of day lasts through that day; see
+        /// IsRequestPastExpiry.
+        /// </summary>
         public Nullable<DateTime> requestExpires { get; set; }
         public Nullable<bool> SubmittedRequest { get; set; }
+        /// <summary>
+        /// Only true counts as an answer, and as accepted unless DeclinedRequest is true as well;
+        /// false is read as not answered.
+        /// </summary>
         public Nullable<bool> AcceptDeclineRequest { get; set; }
         public Nullable<bool> DeclinedRequest { get; set; }
         public Nullable<bool> wonRequest { get; set; }
+        /// <summary>
+        /// Outranks every other request flag in RequestStage.
+        /// </summary>
         public Nullable<bool> cancelRequest { get; set; }
         /// <summary>
         /// Net, VAT and Gross are stored values; no member here computes them from the items.
@@ -150,5 +185,53 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public string OrderFormatedSiteAddressGeo => string.Join(", ", new[] { Address1, Address2, City, State, ZipCode, Country }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
+        /// The one stage the request flags add up to. When several are true, the flag declared last wins.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public RequestStages RequestStage
+        {
+            get
+            {
+                if (isRequest != true) return RequestStages.None;
+                if (cancelRequest == true) return RequestStages.Cancelled;
+                if (wonRequest == true) return RequestStages.Won;
+                if (DeclinedRequest == true) return RequestStages.Declined;
+                if (AcceptDeclineRequest == true) return RequestStages.Accepted;
+                if (SubmittedRequest == true) return RequestStages.Submitted;
+                return RequestStages.Requested;
+            }
+        }
+
+        /// <summary>
+        /// True when the request is both won and declined, or has progress flags without being a request.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasContradictoryRequestFlags =>
+            (wonRequest == true && DeclinedRequest == true)
+            || (isRequest != true && (SubmittedRequest == true || AcceptDeclineRequest == true || DeclinedRequest == true || wonRequest == true || cancelRequest == true));
+
+        /// <summary>
+        /// Whether requestExpires has passed at the given moment, which must be on the same clock
+        /// (local or UTC) as requestExpires.
+        /// </summary>
+        public bool IsRequestPastExpiry(DateTime moment)
+        {
+            if (requestExpires == null) return false;
+
+            // Dates are compared instead of adding a day, which would overflow on 31 December 9999.
+            DateTime expires = requestExpires.Value;
+            return expires.TimeOfDay == TimeSpan.Zero ? moment.Date > expires : moment >= expires;
+        }
+
+        /// <summary>
+        /// Whether the request is still without an answer and not past its expiry at the given moment.
+        /// </summary>
+        public bool IsRequestAwaitingAnswer(DateTime moment)
+        {
+            RequestStages stage = RequestStage;
+            return (stage == RequestStages.Requested || stage == RequestStages.Submitted) && !IsRequestPastExpiry(moment);
+        }
     }
 }
